Dragging with a LayoutHandle follows the pointer exactly, so lining elements up on a Canvas takes pixel-perfect mouse work. We want optional grid snapping, controlled by an attached GridSize property on LayoutHandle. Setting it on the Canvas should cover every element there, and a single element can override it. Moving should put the left and top edges on grid lines; resizing should put the dragged edge there, while the opposite edge stays put. Minimum sizes win over the grid. The default, 0, must leave dragging as it is today; negative, infinite or NaN values are refused.

Every branch of the drag handler applies the pointer's change directly. Move adds e.HorizontalChange and e.VerticalChange to the current Canvas position, the right and bottom edges add them to the size, and the left and top edges use them after capping at the minimum size. Nothing between the delta and the target can round a position, so two elements end up aligned only if the user happens to stop on the same unit.

The first decision is where the setting lives. An ordinary property on the handle, next to Behavior, would have to be repeated on every handle around every element, although the grid really belongs to the surface the elements sit on. Resizable already sets the precedent of an attached property that describes the target, so GridSize follows it and is read from the target. I make it inheritable as well, which takes FrameworkPropertyMetadata instead of the UIPropertyMetadata used for Resizable. One value on the Canvas then reaches all its elements, and a value on one element overrides it, including 0 to opt out.

The second decision is what gets snapped. Rounding the deltas themselves would be simplest, but an element that starts off the grid would stay off it by the same amount forever. Rounding the width would be wrong in a similar way: with Left at 13, a width of 110 puts the right edge at 123. What the user lines up is an edge, so I compute where the dragged edge would land, round that to the nearest multiple of the step, and turn the result back into a change. One helper taking the edge, the raw change and the step serves both axes and every behavior.

For a move, take Left 13, a horizontal change of 4 and a step of 10. Today Left becomes 17. With the grid, 17 rounds to 20, the change becomes 7 and Left is 20. With a step of 0 the helper hands back the 4 untouched and Left is 17 as before. Returning the raw change early matters: adding the position and subtracting it again could alter the last bits of a fractional value, and the default has to give exactly today's arithmetic.

For the right edge, take Left 13, width 100 and the same change of 4. The present line sets Width to 104, which puts the edge at 117. With a step of 10 the edge goes to 120 and Width becomes 107. This is why the position now matters to right and bottom drags, which do not look at it today. I read left and top once, ahead of the Move branch, through the same Position helper, so an unset Canvas.Left or Top still counts as 0 everywhere.

The left and top edges need care about order. The existing cap compares the change with the width minus MinWidth, and its comment works through width 200, MinWidth 50 and a drag of 180, giving 150. I snap first and cap afterwards, so the minimum always wins. With Left 3 and a step of 10, that drag would put the edge at 183, which rounds to 180 and asks for a change of 177; the cap still reduces it to 150, leaving Left at 153 and Width at 50. The edge is off the grid there, but the smallest size stays reachable and the right edge stays at 203.

Snapping only feels right if short drags add up. Thumb measures its change from the point where it was grabbed, in its own coordinates. When rounding holds the target still, a handle that rides along with it stays still too, and the next event includes the distance not yet used. From Left 20 with a step of 10, a change of 3 leaves Left at 20, and when the pointer is 6 away the element goes to 30. So I need no accumulator and no drag-start state. This relies on the handle moving with its target, which is probably how the frames are built and which the unsnapped arithmetic needs just as much.

A few effects are worth accepting knowingly. Moving an off-grid element pulls both axes onto the grid at the first delta, even if the pointer travels only sideways, because both coordinates are rounded. The size does not change in a move, so the right and bottom edges may sit between lines. Exact halves round away from zero, so 15 goes to 20 and -15 to -20, which keeps the grid symmetric around the origin.

Bad steps should fail where they are set, not in the middle of a drag. A negative or NaN step has no sensible meaning, and an infinite one would turn the rounding into NaN. A validation callback on the property refuses all three, and the property system raises an ArgumentException. Static get and set accessors accompany the property so that it can be set from markup and from code.

Existing users keep working. DiagramItem adds itself as an owner of ResizableProperty and LayoutFrame does the same with LayoutTargetProperty, and both fields keep their names, types and metadata. The resize lines cap only against the minimum sizes, and I leave it that way, since maximum sizes are a separate question from the grid.

Tests should pin the numbers above for each edge, with the step at 0 and at 10, and check that the opposite edge does not move on left and top drags. They should also cover the minimum size beating the grid, a step inherited from the Canvas, an element overriding it with 0, an unset position, and the three refused values. For fractional positions a small tolerance is sensible, because turning an edge into a change and back can cost a rounding bit when a grid is on.

@@ -3,7 +3,8 @@
  * LayoutTarget is the element, and Behavior selects moving or the edge or corner to drag. The
  * target can opt out of resizing through the attached Resizable property, which defaults to true.
  * Left and top edges shift the position and shrink the size by the same amount, so the opposite
- * edge stays put.
+ * edge stays put. An attached GridSize above 0 snaps the dragged edges to multiples of that step;
+ * it is inherited, so setting it on the Canvas covers every element there.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,14 @@
         /// </summary>
         public static readonly DependencyProperty ResizableProperty =
             DependencyProperty.RegisterAttached("Resizable", typeof(bool), typeof(LayoutHandle), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Step, in Canvas units, that dragged edges snap to. It is read from the target and
+        /// inherited down the tree. 0, the default, turns snapping off.
+        /// </summary>
+        public static readonly DependencyProperty GridSizeProperty =
+            DependencyProperty.RegisterAttached("GridSize", typeof(double), typeof(LayoutHandle),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.Inherits), IsValidGridSize);
 
         public static readonly DependencyProperty LayoutTargetProperty =
             DependencyProperty.Register("LayoutTarget", typeof(FrameworkElement), typeof(LayoutHandle), new UIPropertyMetadata(null));
@@ -47,6 +56,23 @@
             set { SetValue(BehaviorProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the snapping step in effect for an element, whether set on it or inherited.
+        /// </summary>
+        public static double GetGridSize(DependencyObject element)
+        {
+            return (double)element.GetValue(GridSizeProperty);
+        }
+
+        /// <summary>
+        /// Sets the snapping step for an element and everything below it. Negative, infinite and
+        /// NaN values are rejected with an ArgumentException.
+        /// </summary>
+        public static void SetGridSize(DependencyObject element, double value)
+        {
+            element.SetValue(GridSizeProperty, value);
+        }
+
         private void LayoutHandle_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var target = LayoutTarget;
@@ -55,12 +81,17 @@
             if (target == null || behavior == LayoutHandleBehavior.None)
                 return;
 
+            // An unset Canvas.Left or Top counts as 0, so the first drag starts from the origin
+            // instead of NaN.
+            double left = Position(Canvas.GetLeft(target)), top = Position(Canvas.GetTop(target));
+            double grid = GetGridSize(target);
+
             if (behavior == LayoutHandleBehavior.Move)
             {
-                // An unset Canvas.Left or Top counts as 0, so the first move starts from the
-                // origin instead of NaN.
-                Canvas.SetLeft(target, Position(Canvas.GetLeft(target)) + e.HorizontalChange);
-                Canvas.SetTop(target, Position(Canvas.GetTop(target)) + e.VerticalChange);
+                // Only the left and top edges snap. The size is untouched, so the right and bottom
+                // edges follow along and may lie between grid lines.
+                Canvas.SetLeft(target, left + SnapChange(left, e.HorizontalChange, grid));
+                Canvas.SetTop(target, top + SnapChange(top, e.VerticalChange, grid));
                 return;
             }
 
@@ -74,23 +105,45 @@
             {
                 // The left edge may move right only until the width reaches MinWidth. Example:
                 // width 200, MinWidth 50, drag +180 gives change 150, so Left grows by 150 and
-                // Width becomes 50. A negative drag widens the element.
-                double change = Math.Min(e.HorizontalChange, width - target.MinWidth);
-                Canvas.SetLeft(target, Position(Canvas.GetLeft(target)) + change);
+                // Width becomes 50. A negative drag widens the element. Snapping comes first, so
+                // MinWidth wins over the grid.
+                double change = Math.Min(SnapChange(left, e.HorizontalChange, grid), width - target.MinWidth);
+                Canvas.SetLeft(target, left + change);
                 target.Width = width - change;
             }
             if (behavior == LayoutHandleBehavior.Right || behavior == LayoutHandleBehavior.TopRight || behavior == LayoutHandleBehavior.BottomRight)
-                target.Width = Math.Max(target.MinWidth, width + e.HorizontalChange);
+            {
+                // The edge snaps, not the width. Example: Left 13, width 100, grid 10, drag +4
+                // puts the edge at 120, so Width becomes 107.
+                target.Width = Math.Max(target.MinWidth, width + SnapChange(left + width, e.HorizontalChange, grid));
+            }
             if (behavior == LayoutHandleBehavior.Top || behavior == LayoutHandleBehavior.TopLeft || behavior == LayoutHandleBehavior.TopRight)
             {
                 // Same clamping as the left edge: Top moves down by at most Height minus
                 // MinHeight.
-                double change = Math.Min(e.VerticalChange, height - target.MinHeight);
-                Canvas.SetTop(target, Position(Canvas.GetTop(target)) + change);
+                double change = Math.Min(SnapChange(top, e.VerticalChange, grid), height - target.MinHeight);
+                Canvas.SetTop(target, top + change);
                 target.Height = height - change;
             }
             if (behavior == LayoutHandleBehavior.Bottom || behavior == LayoutHandleBehavior.BottomLeft || behavior == LayoutHandleBehavior.BottomRight)
-                target.Height = Math.Max(target.MinHeight, height + e.VerticalChange);
+                target.Height = Math.Max(target.MinHeight, height + SnapChange(top + height, e.VerticalChange, grid));
+        }
+
+        private static double SnapChange(double edge, double change, double grid)
+        {
+            // Returns the change that puts the edge on the nearest grid line, or the drag itself
+            // without a grid. A handle that rides on its target stays behind with it, so whatever
+            // rounding holds back is still part of the next delta and short drags add up.
+            if (grid == 0)
+                return change;
+            return Math.Round((edge + change) / grid, MidpointRounding.AwayFromZero) * grid - edge;
+        }
+
+        private static bool IsValidGridSize(object value)
+        {
+            // NaN fails the comparison.
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
         }
 
         private static double Position(double value)
